A level whose board string is off is hard to track down today. A cell that is not a whole number fails with the runtime's generic format error, which says nothing about which level, row or column is wrong. A row with a different number of cells is accepted without complaint, and the width silently becomes that of the last row, so the board is built with the wrong shape. Boards in the level data are long and typed by hand. A bad board should be refused with a message naming the level id and the row, or the row and column, that breaks it.

The constructor splits the board on "-" into rows and each row on "|" into cells. It assigns `widht = cells.Length` on every row and passes each cell through `Convert.ToInt32` before handing it to `AddPiece`. Two kinds of mistake in a board string get through this poorly.

The first is a non-numeric cell. `Convert.ToInt32("x")` throws a bare FormatException with the framework's generic message. It carries no level id and no coordinates. Levels are built from data rows, probably many of them at load time, so the person fixing the typo has to hunt for it.

The second is a ragged board. The width is simply overwritten row by row, and the file's own header comment admits it is taken from the last row read. Take "0|1-2": today it yields height 2 and width 1. The first row has a piece at x = 1 that lies outside the reported width, and the board engine then works with a shape that does not match the pieces. Nothing signals the mistake.

I want both cases to fail loudly, at construction, with a message that points at the spot. For the ragged case, I compare every row after the first against `widht`, which at that point still holds the previous row's width. Since every earlier row already matched, that equals the first row's width. Row 0 skips the check because `widht` starts at 0. On a mismatch I throw a FormatException such as "Level test: row 1 has 1 cells but row 0 has 2." That keeps the exception type a caller would already see from a malformed board.

For the cell case I move parsing into a small private helper that uses `int.TryParse`. On failure it throws a FormatException naming the level id, the column, the row and the offending text. For "0|x" the message becomes "Level test: cell at column 1, row 0 is "x", not a whole number." Today the same input gives the generic format message. `int.TryParse(string, out int)` accepts the same text as `Convert.ToInt32` for ordinary input, including surrounding whitespace and a sign, so every board that parses today still parses to the same codes.

I considered two alternatives. One is catching the FormatException around `Convert.ToInt32` and rethrowing. That works, but TryParse is clearer and avoids exception-driven flow. The other is making the width the widest row instead of rejecting ragged rows. That would only move the silent error around, because missing cells would still be neither empty nor pieces. Rejecting is the honest choice for hand-written data.

Some edge cases shift. A trailing "-", as in "0|1-", today reaches `Convert.ToInt32("")` and throws the generic format error. Now the empty row splits into a single cell and is reported as a ragged row 1 with 1 cell against 2. That is still a FormatException, just with a useful message. A number too large for an int used to raise OverflowException and now raises the FormatException with coordinates. I think that is acceptable, since no valid board holds such a code. Codes that no piece gives, like 12, remain empty cells as before. Only unparseable text is refused.

Callers build boards that are rectangular. The widget test passes "12|12-0|12", and the engine tests wrap arbitrary strings, which are probably rectangular too. The data loader passes a field from its level file, and those boards probably are rectangular as well. That still has to be checked against the level data, since a ragged one there would now stop loading. The header comment's claim about the last row's width becomes false and needs rewording, and the class summary should mention that malformed boards are refused.

Tests should pin down four things. A rectangular board keeps its height, width and pieces. "0|1-2" throws a FormatException whose message names row 1. "0|x" throws one naming column 1, row 0 and the text "x". A trailing "-" is reported as a ragged row rather than a parse failure.

@@ -1,8 +1,9 @@
 /*
  * Parses a level's board string into fixed pieces, crushers and movable pieces, and counts the
  * green ones. A cell's code is matched by building each candidate piece at that cell and comparing
- * its PieceType, so the codes themselves come from the piece classes. The width is taken from the
- * last row read.
+ * its PieceType, so the codes themselves come from the piece classes. Every row must have as many
+ * cells as the first, and a malformed board is refused with a FormatException naming the level id
+ * and the row, or the row and column, that breaks it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// A level whose board is written as Board.ToString prints one: cells joined by "|", rows by
 	/// "-", each cell a piece code, so a board logged by the repair mode reads back as a level.
+	/// A ragged row or a cell that is not a whole number throws a FormatException that says where
+	/// in the board the mistake is.
 	/// </summary>
 	public class Level
 	{
@@ -45,12 +48,16 @@
 			height = rows.Length;
 			for (int y = 0; y < rows.Length; y++) {
 				string[] cells = rows [y].Split ('|');
-				// Overwritten on every row, so a ragged board gets the last row's width.
+				// Every row must be as wide as the first; widht still holds the width of the rows
+				// read so far, which all matched the first.
+				if (y > 0 && cells.Length != widht) {
+					throw new FormatException (string.Format (
+						"Level {0}: row {1} has {2} cells but row 0 has {3}.",
+						id, y, cells.Length, widht));
+				}
 				widht = cells.Length;
 				for (int x = 0; x < cells.Length; x++) {
-					// A cell that is not a whole number makes Convert.ToInt32 throw a
-					// FormatException.
-					AddPiece (new Vector (x, y), Convert.ToInt32 (cells [x]));
+					AddPiece (new Vector (x, y), ParseCode (cells [x], x, y));
 				}
 			}
 		}
@@ -85,6 +92,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one cell's code, naming the level and the cell's column and row when the text is
+		/// not a whole number, so a typo in a long board can be found.
+		/// </summary>
+		private int ParseCode (string cell, int x, int y)
+		{
+			int code;
+			if (!int.TryParse (cell, out code)) {
+				throw new FormatException (string.Format (
+					"Level {0}: cell at column {1}, row {2} is \"{3}\", not a whole number.",
+					id, x, y, cell));
+			}
+			return code;
 		}
 
 		public string Id {
